Exporting the personal dictionary is all or nothing: every rule in every language goes into the file, including rules and spoken variants the user has switched off. That suits a backup, but not handing a clean set of corrections to someone else. Let a caller of the export narrow it to one language, to enabled content only, or both. Rules with no language belong in any language's export, and a rule whose variants are all switched off should not appear in an enabled-only file. An export that asks for nothing special must write what it writes today.

Export today has no notion of a selection. The rule overload takes the list and projects every rule into a PersonalDictionaryPortableRule, and every variant of each rule into a PersonalDictionaryPortableVariant. The entry overload groups its entries into rules and hands all of them to the rule overload. IsEnabled is copied into the output on both levels, so the file faithfully records that something is off, but nothing ever leaves it out. The same holds for LanguageCode: it is written, never consulted.

For a backup that is exactly right, and I do not want to disturb it. The need appears when the file is meant for another person. Somebody who dictates in two languages and wants to pass on the English corrections has to export everything and then prune JSON by hand, or temporarily delete rules. Switched-off content is similar: a variant the user disabled because it misfired still travels along.

I want the choice made inside the rule overload, since both paths already end there. The alternative is to let callers filter the list before passing it in. That works for whole rules, but not for variants: a caller would have to rebuild a rule around a shorter variant list, carrying ids and timestamps that the export then discards. Filtering during the projection avoids that, because the portable rule is being built there anyway and its variant list can simply be drawn from fewer variants.

For the shape of the interface I prefer a small options record over a couple of loose parameters. A call with a bare true in it says little, and an init-only property reads well where it is set. The record has two settings, LanguageCode and EnabledOnly, whose defaults are null and false, so a default instance leaves nothing out. The parameter itself is optional and a null becomes that default instance. The dictionary view model exports its rule snapshot with a single argument and writes the text to the chosen file; that call compiles as it stands and still gets every rule.

The language test needs some care. A plain string comparison would be the obvious choice, but PersonalDictionaryScopeComparer.LanguageOverlaps already answers whether two language scopes touch, and the import side uses it to match rules. Asking the same question in both directions keeps the program to one idea of what a language covers. It probably also deals with regional variants of a code sensibly, though how it treats them is still to be checked before anyone promises it in the interface.

A rule with no language is a separate matter. It probably means the rule applies whatever is being dictated, so leaving it out of an English export would lose corrections the user relies on in English. I keep such rules explicitly, before the comparer is asked, rather than depending on how it reads a missing value. A blank language in the options likewise means no language restriction, so an empty choice cannot silently produce an empty file.

Enabled-only has one awkward case. Suppose a rule is enabled but each of its variants is switched off. Dropping the variants and keeping the rule would write an enabled rule with an empty variant list, which is a different thing from what the user has: it looks like a term that never had spoken forms. So that rule is left out. A rule that truly has no variants is different again, and I keep it as long as the rule itself is enabled. The count check in the rule predicate is there to tell the two apart.

Take four rules in order. The first is "en", enabled, with variants "lore sabex" enabled and "law sabex" disabled. The second is "de" and enabled, with one enabled variant. The third has no language and is disabled. The fourth has no language, is enabled and has no variants. The present code writes all four as "rule-1" to "rule-4", with both variants under the first. With LanguageCode "en" and EnabledOnly set, the new code writes two: the first rule as "rule-1" with only "lore sabex", and the fourth as "rule-2" with an empty variant list. That assumes the comparer says "en" and "de" do not overlap, which I would expect.

The same list with only LanguageCode "en" gives three rules. The first keeps both variants, the third is present with IsEnabled false, and the fourth follows it, numbered "rule-1" to "rule-3". That shows the two settings are independent: choosing a language says nothing about disabled content. With no options, or with a default record, the four rules and their keys come out as they do now.

The numbering follows from the order of operations. The key is made from the index in the projection, so filtering has to happen before it; otherwise a narrowed file would contain "rule-1" and "rule-4" and hint at what was held back. The Format and SchemaVersion arguments stay as they are, and the portable records receive the same fields in the same order. A narrowed file is an ordinary document with fewer rules in it, and I add no marker saying it is partial, because that would alter the stored format for little gain.

Two limits are worth accepting. If nothing qualifies, the export still returns a valid document with an empty rules array instead of throwing; whether to warn the user belongs to whoever offers the choice. Also, an enabled-only file is not a full copy, so bringing it back into the dictionary it came from probably shows a rule that lost a variant as differing from the stored one. The comment on the setting says the result is meant for sharing, not for backup. I also leave out a filter by engine or model, since neither is needed for the two cases above.

Tests should pin the four-rule example in its narrowed forms, including the keys, plus the enabled rule whose variants are all disabled, which must be absent only when EnabledOnly is set. Another should compare the output for no options with that for a default record, ignoring the export time, which is read afresh on each call. One case should go through the entry overload, because it has to pass the options on rather than drop them. Finally, a blank LanguageCode should keep the "de" rule.

@@ -1,7 +1,8 @@
 /*
  * Converts personal dictionary data between in-memory rules and a versioned JSON document, and
  * classifies incoming rules for import. Export groups stored entries into rules, then writes
- * portable rules that keep spoken forms and settings but not ids or timestamps. Import checks the
+ * portable rules that keep spoken forms and settings but not ids or timestamps. It can be narrowed
+ * to one language, to enabled rules and variants, or to both. Import checks the
  * size, format and version, turns older entry-based documents into rules, and enforces the rule
  * and variant caps. It then builds each rule with fresh ids, validates it, and compares it with
  * the existing rules. Each rule is marked Rejected, New, Unchanged or Conflict.
@@ -14,6 +15,24 @@
 
 namespace Lorsabex.App.Windows.Services;
 
+/// <summary>
+/// Narrows what an export writes. The defaults leave nothing out, and the settings combine, so a
+/// rule has to pass both to be written.
+/// </summary>
+public sealed record PersonalDictionaryExportOptions
+{
+    /// <summary>
+    /// Keeps rules whose language overlaps this code, along with rules that have no language. Null
+    /// or blank keeps every language.
+    /// </summary>
+    public string? LanguageCode { get; init; }
+    /// <summary>
+    /// Leaves out disabled rules and disabled variants. The result is meant for sharing and is not
+    /// a full backup.
+    /// </summary>
+    public bool EnabledOnly { get; init; }
+}
+
 public sealed class PersonalDictionaryTransferService
 {
     /// <summary>
@@ -46,9 +65,10 @@
     /// Entries are grouped by RuleId, falling back to the entry's own Id, so an entry without a
     /// rule becomes a one-variant rule. Rule-level fields come from the group's first entry. The
     /// timestamps are the earliest creation and latest update, so entries created at 10:00 and
-    /// 11:00 give a rule created at 10:00.
-    /// </summary>
-    public string Export(IReadOnlyList<PersonalDictionaryEntry> entries)
+    /// 11:00 give a rule created at 10:00. The options apply to the grouped rules, not to single
+    /// entries.
+    /// </summary>
+    public string Export(IReadOnlyList<PersonalDictionaryEntry> entries, PersonalDictionaryExportOptions? options = null)
     {
         var rules = entries.GroupBy(entry => entry.RuleId ?? entry.Id).Select(group =>
         {
@@ -60,19 +80,23 @@
                     entry.AmbiguityReason)).ToArray(),
                 group.Min(entry => entry.CreatedAtUtc), group.Max(entry => entry.UpdatedAtUtc), first.EntryKind);
         }).ToArray();
-        return Export(rules);
-    }
-
-    /// <summary>
-    /// Rule keys are positional, giving "rule-1", "rule-2" and so on in list order. Rule ids,
-    /// variant ids and timestamps are dropped, so an import always builds new ones.
-    /// </summary>
-    public string Export(IReadOnlyList<PersonalDictionaryRule> rules)
-    {
+        return Export(rules, options);
+    }
+
+    /// <summary>
+    /// Rule keys are positional, giving "rule-1", "rule-2" and so on in list order, counting only
+    /// the rules that are written. Rule ids, variant ids and timestamps are dropped, so an import
+    /// always builds new ones. Without options every rule and variant is written; if the options
+    /// match nothing, the document has an empty rules collection.
+    /// </summary>
+    public string Export(IReadOnlyList<PersonalDictionaryRule> rules, PersonalDictionaryExportOptions? options = null)
+    {
+        var selection = options ?? new PersonalDictionaryExportOptions();
+        // Rules are filtered before they are numbered, so a narrowed file has no gaps in its keys.
         var document = new PersonalDictionaryPortableDocument(Format, SchemaVersion, DateTimeOffset.UtcNow, null,
-            rules.Select((rule, index) => new PersonalDictionaryPortableRule($"rule-{index + 1}", rule.EntryKind,
+            rules.Where(rule => IsRuleSelected(rule, selection)).Select((rule, index) => new PersonalDictionaryPortableRule($"rule-{index + 1}", rule.EntryKind,
                 rule.ReplacementTemplate, rule.LanguageCode, rule.IsEnabled,
-                rule.Variants.Select(variant => new PersonalDictionaryPortableVariant(variant.SpokenForm, variant.Origin,
+                rule.Variants.Where(variant => IsVariantSelected(variant, selection)).Select(variant => new PersonalDictionaryPortableVariant(variant.SpokenForm, variant.Origin,
                     variant.ObservationCount, variant.EngineId, variant.ModelId, variant.IsEnabled,
                     variant.CorrectionPolicy, variant.HasExplicitPolicyOverride,
                     variant.AmbiguityReason)).ToArray())).ToArray());
@@ -84,6 +108,28 @@
             Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) }
         });
     }
+
+    /// <summary>
+    /// A rule without a language passes any language filter. With EnabledOnly, an enabled rule is
+    /// still left out when it has variants and all of them are disabled, because writing it would
+    /// turn it into a rule without spoken forms. A rule that never had variants is kept.
+    /// </summary>
+    private static bool IsRuleSelected(PersonalDictionaryRule rule, PersonalDictionaryExportOptions options)
+    {
+        if (!string.IsNullOrWhiteSpace(options.LanguageCode) &&
+            !string.IsNullOrWhiteSpace(rule.LanguageCode) &&
+            !PersonalDictionaryScopeComparer.LanguageOverlaps(rule.LanguageCode, options.LanguageCode))
+            return false;
+        if (!options.EnabledOnly) return true;
+        return rule.IsEnabled &&
+            (rule.Variants.Count == 0 || rule.Variants.Any(variant => IsVariantSelected(variant, options)));
+    }
+
+    /// <summary>
+    /// Variants have no language of their own, so only EnabledOnly affects them.
+    /// </summary>
+    private static bool IsVariantSelected(PersonalDictionaryVariant variant, PersonalDictionaryExportOptions options) =>
+        !options.EnabledOnly || variant.IsEnabled;
 
     /// <summary>
     /// Existing entries are grouped by the same RuleId-or-Id key as Export before matching.
